Upgrading a Vim40 LSI Logic SAS or paravirtual SCSI controller to Vim50 always keeps the source's bus number. Callers placing it beside a controller already on that bus need to choose another number during conversion. Conversions that give no number must behave as today.

The conversions here copy a controller as it stands: plain values such as keys, numbers and flags are assigned directly, and nested objects go through their own converters. The bus number is one of those plain values, so the Vim50 result always sits on the bus the source sat on. That suits a straight version upgrade, but not a controller that joins a machine where that bus is already taken. The caller then has to remember to overwrite busNumber after every conversion, and forgetting it leaves two controllers claiming one bus.

I give the two Vim40 to Vim50 upgrades an extra ConvertTo50 overload taking an int busNumber. Each calls the parameterless conversion and then sets busNumber on the object it gets back. Repeating the whole initializer with one value changed would create another member list to keep in step. An optional parameter on the present methods would alter their signatures, which matters to already compiled callers and to any code that passes the method as a delegate. A separate overload leaves plain calls bound exactly as they are.

Take a paravirtual controller with key 1000 and busNumber 0. Today ConvertTo50() gives key 1000 on bus 0, and it still does. With the new overload, ConvertTo50(1) gives key 1000 on bus 1. Passing 0 is an ordinary request for bus 0, not a sign that the value is unset. The source keeps its own busNumber, because only the new object is written to. I add no range check: the number is stored as given, and the server is probably the right judge of which buses are valid.

The header comment says the methods do not call one another and that each builds its result in a single initializer, so it has to mention these two exceptions. A test should pin down, for both types, that the requested bus number lands in the result, that key and the other members equal those of a plain conversion, and that the source is untouched.

@@ -4,8 +4,9 @@
  * new target object in a single object initializer. Plain values such as keys, numbers and flags
  * are assigned directly, while nested objects (backing, deviceInfo, connectable, dynamicProperty,
  * sharedBus) are handed to other ConvertTo20, ConvertTo40 or ConvertTo50 overloads of this partial
- * class. The methods here keep no fields and do not call one another, so they can be called in any
- * order.
+ * class. The exceptions are the two ConvertTo50 overloads that take a bus number: each calls the
+ * plain ConvertTo50 for its type and then sets busNumber on the result. The methods here keep no
+ * fields, so they can be called in any order.
  */
 using Zalvitec.Vmware.Vim50;
 
@@ -208,6 +209,26 @@
         }
 
         /// <summary>
+        /// Upgrades a Vim40 LSI Logic SAS controller to the Vim50 type, on the given SCSI bus.
+        /// </summary>
+        public static VirtualLsiLogicSASController ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualLsiLogicSASController virtualLsiLogicSASController, int busNumber)
+        {
+            VirtualLsiLogicSASController converted = virtualLsiLogicSASController.ConvertTo50();
+            converted.busNumber = busNumber;
+            return converted;
+        }
+
+        /// <summary>
+        /// Upgrades a Vim40 paravirtual SCSI controller to the Vim50 type, on the given SCSI bus.
+        /// </summary>
+        public static ParaVirtualSCSIController ConvertTo50(this Zalvitec.Vmware.Vim40.ParaVirtualSCSIController paraVirtualSCSIController, int busNumber)
+        {
+            ParaVirtualSCSIController converted = paraVirtualSCSIController.ConvertTo50();
+            converted.busNumber = busNumber;
+            return converted;
+        }
+
+        /// <summary>
         /// Downgrades a Vim40 IDE controller to the Vim20 type. This is the only method here that
         /// targets Vim20 and the only one that produces an IDE controller.
         /// </summary>
